A token's read-only state follows the whole TokenizingBox, so an application cannot keep one particular token fixed while the others stay editable. Let a single token be marked as permanently read only, from code or a style, with unmarked tokens behaving as they do today.

IsReadOnly on a token is a plain dependency property with a default of false and no callbacks. TokenizingBox binds it to its own IsReadOnly on each token it creates, so that property cannot also carry a per-token wish. A value from a style loses to the binding, and a value assigned in code after the binding is set replaces it, after which the token no longer follows the box. A separate input is needed, and the two have to be combined.

I add a second bool dependency property, IsLocked, and let IsReadOnly coerce its value to true whenever the token is locked. Coercion suits this because it runs on top of whatever base value the binding supplies and leaves the binding in place. The alternative is for the changed callback to assign IsReadOnly directly, but that destroys the binding and loses the box's value on unlocking. Anything that already reads IsReadOnly, probably including the theme template, picks up the combined result without learning a new name. Making it a dependency property also lets a style bind it to something on the selected item, since that item is the token's DataContext.

Take an editable box, whose binding supplies false. Today the token's IsReadOnly is false and nothing on the token can hold it at true. With IsLocked set to true it reads true, and clearing IsLocked brings it back to false. If the box is read only, the base value is true and the token reads true whether locked or not. With IsLocked left at its default of false, the coercion returns the base value unchanged, so existing tokens keep their behaviour.

Changing IsLocked has to trigger re-evaluation, hence its callback calls CoerceValue on IsReadOnlyProperty. The binding is one-way by default, so the coerced true does not flow back to the box. Tests should pin down the four combinations, and that a token locked and then unlocked still follows later changes of the box. It still has to be checked whether the box removes tokens by a route that ignores the token's IsReadOnly, such as a key press. The comment on IsReadOnly should point to IsLocked for the single-token case.

@@ -23,7 +23,15 @@
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(TokenItem),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, null,
+                    (d, baseValue) => ((TokenItem)d).IsLocked || (bool)baseValue));
+
+        /// <summary>
+        /// Identifies the <see cref="IsLocked"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLockedProperty =
+            DependencyProperty.Register("IsLocked", typeof(bool), typeof(TokenItem),
+                new UIPropertyMetadata(false, (d, e) => d.CoerceValue(IsReadOnlyProperty)));
 
         #endregion
 
@@ -60,10 +68,20 @@
         /// <value><c>true</c> if this instance is read only; otherwise, <c>false</c>.</value>
         public bool IsReadOnly
         {
-            // TokenizingBox binds this to its own IsReadOnly on every token it creates, so setting
-            // it by hand is overwritten by that binding.
+            // TokenizingBox binds this to its own IsReadOnly on every token it creates, so use
+            // IsLocked to keep a single token read only; this is always true while it is set.
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this token stays read only even when the
+        /// TokenizingBox that holds it can be edited.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return (bool)GetValue(IsLockedProperty); }
+            set { SetValue(IsLockedProperty, value); }
         }
 
         #endregion
